While a furniture piece is being moved, the panel sets the active state of both the OK and NG sprites on every frame, even though the answer rarely changes between frames. Make the sprites cost nothing on unchanged frames, while still always matching the current placement answer.

Update runs on every frame of a move. It updates the move manager, asks CanPlacement, and then reaches through gameObject on both sprites and calls SetActive on each, whatever the previous frame showed. A player dragging a piece across free floor gets the same answer for long stretches, so nearly all of those calls ask for a state the sprites already have. Each one is small, but it still crosses into the engine, and it sits in the one method here that runs for the whole move.

I want the panel to remember the answer the sprites currently show and touch them only when the new answer differs. Comparing against activeSelf on each sprite would avoid the redundant SetActive calls, but it would still go through gameObject and an engine property every frame, so it gives back much of the saving. Skipping CanPlacement itself would need to know when the manager's answer can change, which this panel does not know, so the manager update and the check stay on every frame and in the same order.

The first check needs care. A plain bool starting at false would match a first answer of false and leave both sprites in whatever state the prefab has. A nullable bool that starts as null differs from both true and false, so the first check always sets both sprites. I store the answer after the two SetActive calls, so it is recorded only once the sprites really show it. One difference remains: if other code switched a sprite by hand, the next frame would no longer correct it. The sprite fields are probably private to this panel, so I accept that.

For the answers true, true, true, false, the present lines make eight SetActive calls. The new lines make four: two on the first frame and two on the fourth. If the very first answer is false, OK is hidden and NG shown on that frame, as today. A test should pin down that first false answer, a switch in each direction, and that a repeated answer leaves the sprites alone.

@@ -38,6 +38,11 @@
 		/// MovementSrart.
 		/// </summary>
 		private IFurnitureMoveManager m_move_manager;
+		/// <summary>
+		/// The CanPlacement answer the OK and NG sprites show now. Null until the first check, so
+		/// that check sets both sprites whatever state the prefab left them in.
+		/// </summary>
+		private bool? m_shown_can_placement = null;
 
 		/// <summary>
 		/// While this dialog exists, placement clicks and further back key presses are ignored.
@@ -82,9 +87,15 @@
 			// position.
 			m_move_manager.Update();
 			bool can_placement = m_move_manager.CanPlacement();
-			// Exactly one of the OK and NG sprites is visible at a time.
-			m_placement_ok_sprite.gameObject.SetActive(can_placement);
-			m_placement_ng_sprite.gameObject.SetActive(!can_placement);
+			// The answer rarely changes between frames, so the sprites are touched only when it
+			// does.
+			if( m_shown_can_placement != can_placement )
+			{
+				// Exactly one of the OK and NG sprites is visible at a time.
+				m_placement_ok_sprite.gameObject.SetActive(can_placement);
+				m_placement_ng_sprite.gameObject.SetActive(!can_placement);
+				m_shown_can_placement = can_placement;
+			}
 		}
 
 		public void MovementSrart(Action<bool> dst,GuildRoom.Furniture furniture ,IEditManager edit_manager, IFurnitureMoveManager move_manager)
